A client task can ask for the computer to be kept awake, but only as on or off. Once it is on, nothing says when to stop, so a long or stuck task can hold a machine awake for as long as it runs.

Let a task carry an optional limit in whole minutes on keeping the computer awake. No limit stays the default, and negative limits are refused. Given how long a task has been running, the properties should answer whether the computer still has to be kept awake. The limit is saved and loaded with the task, and tasks without one are stored exactly as today.

The sleep setting today is a single private bool, `_preventComputerFromSleeping`, behind a plain property. It is stored as one `value` attribute on the `preventComputerFromSleeping` element and read back from the same attribute. So a task can say "keep this computer awake" or say nothing, and it has no way to say "keep it awake, but not for more than an hour and a half".

That matters because the two wishes behind the flag pull apart on long tasks. An administrator turns it on so that an installation or inventory is not cut short by an idle machine going to sleep. Nobody turns it on in order to keep a laptop awake all night because a task waits on something that never arrives. With only a bool, the second outcome is the price of the first.

The nearest thing that already exists is the maximum run time on `TaskKillProperties`, which `_taskKillProperties.ToXml(wr)` stores right after the sleep element. I do not want to reuse it. Going by its name, and by how callers set `KillAfterMaxMinutes` and `MaxRunTimeInMinutes`, it ends the task. Letting the machine sleep again is much milder: the task may carry on if the user is active, and it is simply no longer a reason to hold the computer awake. Tying the two together would force people to kill tasks just to save power, so the limit needs to be a value of its own.

I make it an int in minutes, because the run time next to it is also counted in minutes and an edit form can bind to it easily. Zero means no limit, and I give that value a name, `NoSleepPreventionLimit`, so that callers do not have to remember a bare 0. A nullable int would also work, but zero is the natural default of the field, and "keep awake for zero minutes" is already expressed by turning the flag off, so the value is free to carry this meaning.

Negative numbers have no sensible reading, so the setter throws `ArgumentOutOfRangeException` for them. Clamping to zero would be worse than refusing, because zero means unlimited: a slip in a calculation that yields -5 would quietly become "awake for ever", the opposite of what the caller was after.

A stored number alone leaves every consumer to combine flag, limit and elapsed time by itself, and the boundary is where such copies drift apart. So I also add `IsSleepPreventionActive`, which takes the elapsed run time. It returns false when the flag is off, true when the flag is on without a limit, and otherwise compares the elapsed time with the limit. I pass the elapsed time in and do not read a clock, because these properties describe a task and know nothing of when a particular run began.

The comparison is strictly less than. With the flag on and a limit of 90, an elapsed time of 89 minutes gives true and exactly 90 minutes gives false, so the limit is the length of the protected period. A negative elapsed time, which a clock correction could produce, also gives true, and that is the harmless direction at the start of a run. The largest int in minutes is still well within what `TimeSpan` can hold, so the conversion does not overflow.

For storage I have the choice between a new element and another attribute on the element that is already there. The reader walks forward through the nodes in a fixed order, so a new element would give that sequence one more position to get right, and a program that does not know it might stumble over it. An attribute leaves the sequence alone. The present loading code asks only for `value` on this element, so it passes over an extra attribute without noticing and keeps the computer awake for the whole task, just as it does now.

I write the attribute only when a limit is set. For a task with the flag on and no limit, the element today carries `value="True"` and nothing else, and it carries the same afterwards. With a limit of 90 it carries `value="True"` and `limitInMinutes="90"`. Writing a zero for every task would be harmless to read but would change the stored form of tasks that never use the option, and I see no gain in that. The number is formatted with the invariant culture, for the same reason the flag already is.

The limit is written even when the flag is off. The two are independent settings, and dropping the number on save would lose it for someone who turns the flag off for a while and on again later. The answer to whether sleep is prevented is false in that state anyway, so the stored number has no effect.

On loading there are two kinds of absence. When the whole element is missing, the flag keeps its current value today, and I let the limit follow the same rule. When the element is there without the new attribute, the limit is set to no limit. This matters if an instance that already holds 90 loads a task stored without a limit: keeping 90 would attach a restriction that the stored task does not have. A malformed number, or one with a minus sign, makes `int.Parse` throw. I prefer that to silently treating it as unlimited.

With two attributes and a rule about when each is present, the sleep element deserves its own pair of methods. I move its writing and reading into `SaveSleepProperties` and `LoadSleepProperties`, next to the platform loading method, which already splits off a section in this way. The calls sit exactly where the inline code sits now, before the kill properties in both directions, so the node order is unchanged. I keep them private, since I see no need for derived types to alter this part.

Existing callers do not have to change. The advanced edit control sets `PreventComputerFromSleeping` from its checkbox and knows nothing of a limit, so the tasks it produces stay unlimited. Offering the number in that form, and having the client side ask the new question during a run, is separate work; until the client does ask, a stored limit probably has no effect on a real machine. I still want the data and its meaning settled first, because both sides depend on them.

Tests should pin down a round trip with a limit of 90, with the flag on and with it off, and that an unlimited task produces an element without the new attribute. Loading an element that has only `value` into an instance holding a limit should clear that limit, while a missing element should leave it alone. For the question itself, the cases worth having are flag off, flag on without a limit at a very long elapsed time, and just below and exactly at the limit. Last, setting -1 should throw and leave the earlier value in place.

@@ -23,6 +23,12 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Value of <see cref="SleepPreventionLimitInMinutes" /> that means the computer is kept awake
+		/// for as long as the task runs.
+		/// </summary>
+		public const int NoSleepPreventionLimit = 0;
 
 		[Obsolete("Not used anymore. Will be removed after 7.5 SP1. Please use the property 'TaskKillProperties.MaxRunTimeInMinutes' instead.")]
 		protected int m_maxRunTimeInMinutes = 60; // MaxRunTimeInMinutes will be removed after 7.5 SP1 (use TaskKillProperties.MaxRunTimeInMinutes instead)
@@ -34,6 +40,7 @@
 		protected string m_configuredPlatformProviderXml = string.Empty;
 		protected TaskInterruptabilityStatus m_interruptable = TaskInterruptabilityStatus.DEFAULT;
 		private bool _preventComputerFromSleeping;
+		private int _sleepPreventionLimitInMinutes = NoSleepPreventionLimit;
         protected ClientTaskPriority m_priority = ClientTaskPriority.Normal;
         /// <summary>
         /// Default is to kill the task after 60 minutes.
@@ -44,6 +51,10 @@
                 MaxRunTimeInMinutes = 60
             };
 
+	    /// <summary>
+	    /// Defines whether the computer is kept awake while the task runs. The time can be
+	    /// restricted with <see cref="SleepPreventionLimitInMinutes" />.
+	    /// </summary>
 	    public bool PreventComputerFromSleeping
 	    {
 	        get
@@ -55,6 +66,62 @@
 	            _preventComputerFromSleeping = value;
 	        }
 	    }
+
+		/// <summary>
+		/// The number of minutes, counted from the start of the task, during which the computer is kept
+		/// awake. <see cref="NoSleepPreventionLimit" /> (the default) means that there is no limit.
+		/// Only has an effect when <see cref="PreventComputerFromSleeping" /> is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SleepPreventionLimitInMinutes
+		{
+			get
+			{
+				return _sleepPreventionLimitInMinutes;
+			}
+			set
+			{
+				// Not clamped to zero: zero means unlimited, the opposite of a very short limit.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The sleep prevention limit must not be negative.");
+				}
+				_sleepPreventionLimitInMinutes = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the time during which the computer is kept awake is limited.
+		/// </summary>
+		public bool HasSleepPreventionLimit
+		{
+			get
+			{
+				return _sleepPreventionLimitInMinutes != NoSleepPreventionLimit;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the computer still has to be kept awake for a running task.
+		/// </summary>
+		/// <param name="elapsed">The time that has passed since the task was started.</param>
+		/// <returns>
+		/// False if the task does not prevent sleeping or if the limit has been reached, otherwise true.
+		/// </returns>
+		public bool IsSleepPreventionActive(TimeSpan elapsed)
+		{
+			if (!_preventComputerFromSleeping)
+			{
+				return false;
+			}
+
+			if (!HasSleepPreventionLimit)
+			{
+				return true;
+			}
+
+			return elapsed < TimeSpan.FromMinutes(_sleepPreventionLimitInMinutes);
+		}
 
         /// <summary>
         /// Task priority property
@@ -199,11 +266,7 @@
 					wr.WriteAttributeString("compatibility", m_taskCompatibility.ToString());
 				}
 
-				using (new ElementWriter(wr, "preventComputerFromSleeping"))
-				{
-					// Invariant culture keeps "True"/"False" the same on any machine locale.
-					wr.WriteAttributeString("value", _preventComputerFromSleeping.ToString(CultureInfo.InvariantCulture));
-				}
+				SaveSleepProperties(wr);
 
 				_taskKillProperties.ToXml(wr);
 
@@ -245,12 +308,7 @@
 				m_taskCompatibility = (ClientTaskCompatibility) ( XmlNodeHelper.GetAttrBool(r, "exclusive") ? 1 : 0);
 			}
 			
-			// This element is optional. When it is absent the field keeps its current value, which
-			// is false on a new instance.
-			if (XmlTextReaderHelper.MoveToExpectedNodeNE(r, "preventComputerFromSleeping"))
-			{
-				_preventComputerFromSleeping = XmlNodeHelper.GetAttrBool(r, "value", false);
-			}
+			LoadSleepProperties(r);
 
 			// Replaces the whole kill properties object, so the 60-minute defaults from the field
 			// initializer only survive if Parse supplies them.
@@ -313,6 +371,48 @@
 			RemoteExecClientTaskAdvancedProperties p = new RemoteExecClientTaskAdvancedProperties();
 			p.FromXml(r, root);
 			return p;
+		}
+
+		/// <summary>
+		/// Reads what <see cref="SaveSleepProperties" /> writes.
+		/// </summary>
+		private void LoadSleepProperties(XmlReader r)
+		{
+			// This element is optional. When it is absent both fields keep their current values,
+			// which are false and no limit on a new instance.
+			if (XmlTextReaderHelper.MoveToExpectedNodeNE(r, "preventComputerFromSleeping"))
+			{
+				_preventComputerFromSleeping = XmlNodeHelper.GetAttrBool(r, "value", false);
+
+				string limitAttr;
+				if (XmlNodeHelper.TryGetAttr(r, "limitInMinutes", out limitAttr))
+				{
+					SleepPreventionLimitInMinutes = int.Parse(limitAttr, NumberStyles.None, CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// The element without the attribute describes a task that has no limit.
+					SleepPreventionLimitInMinutes = NoSleepPreventionLimit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes whether, and for how long, the computer is kept awake.
+		/// </summary>
+		private void SaveSleepProperties(XmlTextWriter wr)
+		{
+			using (new ElementWriter(wr, "preventComputerFromSleeping"))
+			{
+				// Invariant culture keeps "True"/"False" the same on any machine locale.
+				wr.WriteAttributeString("value", _preventComputerFromSleeping.ToString(CultureInfo.InvariantCulture));
+
+				// Only written when a limit is set, so the XML of all other tasks stays as it was.
+				if (HasSleepPreventionLimit)
+				{
+					wr.WriteAttributeString("limitInMinutes", _sleepPreventionLimitInMinutes.ToString(CultureInfo.InvariantCulture));
+				}
+			}
 		}
 
 		/// <summary>
